On the map configuration page, the Test button and saving do not check the same destination. When someone enters a full address, saving cuts it down to its path before looking the site up, while Test sends the text exactly as typed. An administrator can therefore get a Test answer about a different string from the one that is stored. Test should check the same destination that saving a custom-bound row would use, for every map type. What saving stores, and which lookup errors it shows or ignores, must stay as it is.

The Test button exists so an administrator can learn whether a destination is good before relying on it. That only works if Test and save ask the same question of the destination server. At present they do not: the row command handler passes txtRelativeUrl.Text straight to the lookup, while savePage first turns the text into strTrimmedURL and looks that up.

The step that Test lacks sits in savePage. When the typed text, upper-cased, contains server.Address, savePage parses it as a Uri and keeps only AbsolutePath. If parsing raises UriFormatException, the text stays as typed. The comment above the lookup in the Test handler even admits the difference, saying that it uses the same lookups as savePage but on the raw box text.

Take a row whose box holds the server's full address ending in /sites/team, on a map that is not of the MySiteHost type, and assume the address test matches. Saving calls server.GetSiteInfo with /sites/team. Pressing Test calls server.GetSiteInfo with the whole address, scheme and host included. Whether that method treats the two alike is up to the server class and still has to be checked, but the page should not depend on it. With the new code both calls receive /sites/team.

Now take a box holding just /sites/team. It does not contain the server's address, so the reduction leaves it alone and both paths already send /sites/team. They still do afterwards. So the difference shows up only for text that the reduction would alter, and that is precisely where an administrator would have no hint that Test and save had parted ways.

The cause is duplication. The branch on the map type, the repository ID built from the site and web IDs, the source web and user entities, and the two server calls are all written out twice. The address reduction is written only once, in savePage. Two copies of one sequence have drifted, and nothing in the structure stops them drifting again.

The smallest fix would be to paste the reduction into the Test handler as well. I decide against that, because it leaves two pieces of logic in two copies each and the next change to either would reopen the gap. Calling savePage from Test is worse, since a test must not write anything to the map. Two private helpers fit better: getDestinationPath for the reduction and lookupDestination for the query, with both callers going through both.

I keep them separate because savePage needs the reduced string for more than the lookup. The lookup runs only for a custom-bound row on an accessible server, whereas strTrimmedURL is computed for every row ahead of that condition. A single helper that reduced and queried together would either have to hand the string back as one more output or leave the unreachable-server case without it.

Error handling is the part that needs most care, because the two branches in savePage differ. For MySiteHost maps only ReplicatorException is swallowed, so any other exception leaves savePage. For other types a bare catch swallows everything. If I simply merged them under one of those policies, either some saves would begin to fail or some MySiteHost failures would go silent.

So lookupDestination catches nothing, and each caller keeps its own policy. In savePage, ReplicatorException is ignored for every type, and a general catch rethrows only when the map is of the MySiteHost type. That reproduces both existing behaviours. I use a plain throw so the stack trace survives. The Test handler already calls the lookup inside its own try, and I place the address reduction inside that try as well, so a problem there is treated like any other failure of the test.

The outputs also keep their meaning. For MySiteHost maps the server fills the site ID, web ID and title. For the rest only the site ID is looked up, so the helper sets webID to Guid.Empty and title to an empty string, which are the values savePage's locals start with. bIsAccessible still becomes true only after the lookup returns, so a failed lookup is still distinguishable from a successful one.

I leave the address comparison as it stands. Upper-casing only the typed text suggests that server.Address is probably held in upper case, and if it is not, the reduction does not trigger for an address with letters in it. Loosening the comparison could change what saving stores, which is outside this job. By sharing the rule, Test at least follows it faithfully, whichever case applies.

A few inputs follow from AbsolutePath. A query string on a matching address is dropped, and a space in the path comes back as %20. Saving has always looked up that form, and now Test does too. An address with no path reduces to a single slash. An empty box is returned untouched. Some Test answers for full addresses may therefore change, which is the point: the answer now concerns the string that a custom-bound save would look up.

Test will still look up whatever is in the box even when the row is not marked for custom binding, as it does today. Saving does no lookup at all for such a row, so there is nothing for Test to agree with there. That is why I word the handler's summary in terms of a custom-bound row. The comment about raw box text becomes false and has to go, and the overview of the page can mention the shared lookup.

The tests worth having compare the argument that reaches the server from each path. For a non-MySiteHost map, a full matching address ending in /sites/team should give /sites/team from both Test and save, and a bare /sites/team should pass through unchanged. The same pair should hold for GetWebSiteInfo on a MySiteHost map. For the save policy, a non-replicator exception from the lookup should escape for MySiteHost and be swallowed for any other type, while a ReplicatorException should be swallowed for both. These need a stand-in server, so the page's dependencies probably make a manual check of the form the practical first step.

@@ -6,7 +6,7 @@
  * server. On submit, savePage compares each control with the map, writes the values that differ,
  * and persists through the family for a root map or through the map otherwise. Each grid row's
  * Test button looks up the destination site on that row's server and reports the outcome in a
- * message box.
+ * message box, using the same address reduction and lookup as savePage.
  */
 using System;
 using System.Data;
@@ -232,6 +232,51 @@
             radEnableFullReplicationOff.Enabled = !radEnableFullReplicationOff.Enabled;
 		}
 		
+        /// <summary>
+        /// When the typed text contains the server's address, it is parsed as a URI and cut down to
+        /// its path, so a full address ending in /sites/team becomes /sites/team. Text that fails
+        /// to parse is kept as typed.
+        /// </summary>
+        private static string getDestinationPath(Server server, string strTypedUrl)
+        {
+            if (!string.IsNullOrEmpty(strTypedUrl) && strTypedUrl.ToUpper().Contains(server.Address))
+            {
+                try
+                {
+                    return new Uri(strTypedUrl).AbsolutePath;
+                }
+                catch (UriFormatException) { }
+            }
+
+            return strTypedUrl;
+        }
+
+        /// <summary>
+        /// Looks up the destination for savePage and the Test button. Outside MySiteHost maps only
+        /// siteID is looked up, so webID and title come back empty. Lookup errors are left to the
+        /// caller.
+        /// </summary>
+        private void lookupDestination(Server server, string strPath, out Guid siteID, out Guid webID, out string title)
+        {
+            webID = Guid.Empty;
+            title = string.Empty;
+
+            if (Map.Type == ReplicationMap.ReplicationMapType.MySiteHost)
+            {
+                // The repository ID, site collection ID and web ID joined by a semicolon, finds the
+                // source web, whose user entity for the current login is passed to the server.
+                String strRepositoryId = string.Format("{0};{1}", SPWeb.Site.ID, SPWeb.ID);
+                IEntity iSourceWeb = CAConnection.FetchEntityByRepositoryId(strRepositoryId, false);
+                IUserEntity iSourceUser = (IUserEntity)CAConnection.PublishServer.FetchUserEntityByID(iSourceWeb, SPWeb.CurrentUser.LoginName);
+
+                server.GetWebSiteInfo(iSourceUser, strPath, out siteID, out webID, out title);
+            }
+            else
+            {
+                siteID = server.GetSiteInfo(strPath);
+            }
+        }
+
         /// <summary>
         /// Save decides only whether UpdateWithoutEvent runs; the closing SystemUpdate runs either
         /// way. bIsDirty is always true, so each bPageDirty |= bIsDirty marks a change, and
@@ -333,56 +378,27 @@
                     Guid siteID = Guid.Empty;
                     Guid webID = Guid.Empty;
                     string title = string.Empty;
-                    string strTrimmedURL = txtUrl.Text;
-
-                    // When the typed text contains the server's address, it is parsed as a URI and
-                    // cut down to its path, so a full address ending in /sites/team is stored as
-                    // /sites/team. Text that fails to parse is kept as typed.
-                    if (strTrimmedURL.ToUpper().Contains(server.Address) && !string.IsNullOrEmpty(strTrimmedURL))
-                    {
-                        try
-                        {
-                            Uri Url = new Uri(strTrimmedURL);
-                            strTrimmedURL = Url.AbsolutePath;
-                        }
-                        catch (UriFormatException) { }
-                    }
+                    string strTrimmedURL = getDestinationPath(server, txtUrl.Text);
 
 					// The destination lookup runs only for custom-bound rows on an accessible
 					// server. For every other row, bIsAccessible stays false.
 					if (chkUseCustomSiteSettings.Checked && server.IsAccessible)
 					{
-                        if (Map.Type == ReplicationMap.ReplicationMapType.MySiteHost)
+                        // Servers that aren't accessible never get here: only their URL values are
+                        // updated, so the stored IDs survive an outage of the destination farm.
+                        try
                         {
-                            try
+                            lookupDestination(server, strTrimmedURL, out siteID, out webID, out title);
+                            bIsAccessible = true;
+                        }
+                        catch (ReplicatorException) { }
+                        catch
+                        {
+                            // Only MySiteHost maps let other lookup errors stop the save.
+                            if (Map.Type == ReplicationMap.ReplicationMapType.MySiteHost)
                             {
-                                // The repository ID is the current site collection ID and web ID
-                                // joined by a semicolon. It finds the source web, and that web's
-                                // user entity for the current login is passed to GetWebSiteInfo,
-                                // which fills siteID, webID and title.
-                                String strRepositoryId = string.Format("{0};{1}", SPWeb.Site.ID, SPWeb.ID);                                
-                                IEntity iSourceWeb = CAConnection.FetchEntityByRepositoryId(strRepositoryId, false);
-                                IUserEntity iSourceUser = (IUserEntity)CAConnection.PublishServer.FetchUserEntityByID(iSourceWeb, SPWeb.CurrentUser.LoginName);
-
-                                server.GetWebSiteInfo(iSourceUser, strTrimmedURL,  out siteID, out webID, out title);
-                                bIsAccessible = true;
+                                throw;
                             }
-                            catch (ReplicatorException) { } // This should never happen because we've already checked that the server is accessible.
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // servers that arent accessible need manual intervention so we dont need to bother updating GUID settings 
-                                // just update the rel/absolute url values
-                                // that way if the destination farm goes down, and comes back up
-                                // we dont need to go in manually and update the affected scopes which specify full paths AND ids.
-                                siteID = server.GetSiteInfo(strTrimmedURL);
-                                // Outside MySiteHost maps only siteID is looked up, so webID and
-                                // title stay empty and are copied as such below.
-                                bIsAccessible = true;
-                            }
-                            catch { }
                         }
 					}
 					
@@ -457,7 +473,8 @@
         /// <summary>
         /// Handles the Test button. CommandArgument is the row index set in
         /// gvConnections_DataBindings, and it is used to find that row's server ID and URL text
-        /// box.
+        /// box. The destination looked up is the one savePage would look up for a custom-bound row
+        /// with the same text.
         /// </summary>
         protected void gvConnections_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -485,20 +502,9 @@
                     try
                     {
 
-                        // Uses the same lookups as savePage, but on the raw box text, without
-                        // reducing a full URL to its path.
-                        if (Map.Type == ReplicationMap.ReplicationMapType.MySiteHost)
-                        {
-                            String strRepositoryId = string.Format("{0};{1}", SPWeb.Site.ID, SPWeb.ID);
-                            IEntity iSourceWeb = CAConnection.FetchEntityByRepositoryId(strRepositoryId, false);
-                            IUserEntity iSourceUser = (IUserEntity)CAConnection.PublishServer.FetchUserEntityByID(iSourceWeb, SPWeb.CurrentUser.LoginName);
-
-                            server.GetWebSiteInfo(iSourceUser, txtRelativeUrl.Text, out siteID, out webID, out title);
-                        }
-                        else
-                        {
-                            siteID = server.GetSiteInfo(txtRelativeUrl.Text);
-                        }
+                        // A full URL is reduced to its path first, exactly as savePage does.
+                        string strPath = getDestinationPath(server, txtRelativeUrl.Text);
+                        lookupDestination(server, strPath, out siteID, out webID, out title);
                     }
                     catch (ReplicatorException) // ie - we can connect to the server but there is NO site for this url
                     {
